The minimap's coordinate math is copied all over the view. The code that places the local-player marker and scrolls and clamps the map appears twice: once when the marker is built and again in the per-frame follow loop. Update also repeats the same scene-to-map conversion three times, once each for players, monsters and hidden weapons. Any fix to the offset, the centring or the clamp limits has to be made in two places, which invites drift. I want each calculation to exist once, and every marker and the map to end up exactly where they do today.

The view turns scene positions into points on 地图 in several places. The one that matters most is the local player. DoCreateLocalPlayer builds the marker, waits a frame, and sets pivot and depth. It then reads the player's CtrlTrans position, subtracts 0.5 scene units from x and converts both coordinates to pixel ratios of mSceneSize. From those it derives a mapPos that would centre that point in 背景, places the marker at centerPos raised by its own height, clamps mapPos to keep 地图 covering 背景, and assigns it. DoFollowMe runs the same sequence every frame on the captured transform, line for line: conversion, offset, mapPos, centerPos, marker placement, the four clamps. The only difference is the comments.

That is roughly thirty lines of identical arithmetic in two coroutines. The comments already describe one as a repeat of the other. If someone changes the 0.5 offset, the height lift, or a clamp bound in one place and not the other, the marker jumps when the view is rebuilt versus when it is followed. The cause is simply that the placement was written inline twice instead of once.

Update has a smaller version of the same issue. For each player, monster and HideWeaponObject key it reads CtrlTrans.localPosition, computes posYRatio and posXRatio against mSceneSize, and multiplies by 地图's height and width. It then sets the widget to posX and posY plus the widget height. Those five conversion lines are identical across the three loops, apart from the variable holding the object.

I plan two private helpers placed right after AddMarker. The first converts a scene position to a point on 地图. It takes a Vector3 and returns a Vector2 whose x is 地图.width times the pixel x divided by mSceneSize.x, and whose y is 地图.height times the pixel y divided by mSceneSize.y. The second places the local player. It takes the player's local position, shifts x by minus 0.5 before converting, and then runs the existing mapPos, centerPos, marker placement, clamp and 地图 assignment steps unchanged. DoCreateLocalPlayer calls the second helper once after setting depth, passing LocalPlayer.Inst.CtrlTrans.localPosition, and then starts DoFollowMe by name as before. DoFollowMe calls it once per loop iteration with the captured trans.localPosition. Each of the three Update loops calls the converter and uses its x and y in the existing widget placement.

I am keeping the arithmetic exactly as it is now rather than simplifying it. The current comment says centerPos works out to exactly the player's own map point. Replacing the centerPos expression with the converted point directly is tempting, but floats do not guarantee that subtracting and re-adding half of 背景's width returns the same bits. A refactor should not move the marker by even a rounding step. So the helper still builds mapPos first and derives centerPos from it, in the same order and with the same casts. The converter also keeps the original order: ratio first, then multiplication by the int width or height. That gives the same float results as the inline code.

I considered another way to share the local-player logic: let DoCreateLocalPlayer place nothing and rely on DoFollowMe's first iteration. That would change timing, because DoFollowMe yields before its first placement. The marker would then sit at the origin for one extra frame. Keeping an explicit call in DoCreateLocalPlayer preserves today's frame ordering.

I also considered folding Update's three loops into one generic routine over the dictionaries. The loops cast keys to Player, Monster and HideWeaponObject, check each one's Controller and read its CtrlTrans. Whether those types share a base that exposes both members still has to be checked, so I am not going to assume it. Extracting only the conversion removes the actual repetition and leaves the type-specific null checks where they are.

The NPC and transfer-point creators, and the ground and wall strips, also convert coordinates. Those are one-time placements with their own offsets, such as half the width and 0.6 of the height. Ground and wall convert separate x and y values from Rect fields rather than from a position. I am keeping this change to the code that moves things every frame, plus the initial local-player placement it mirrors. The one-shot creators are left as they are.

A concrete case shows the behaviour is unchanged. Take 背景 300×180, 地图 600×360 and a scene of 6000×3600 pixels. Suppose the offset player position converts to 1500 pixels in x and −1800 in y. Today the ratios are 0.25 and −0.5, so posX is 150 and posY is −180. mapPos is (150 − 150, −90 + 180) = (0, 90), which is inside the x range of −300 to 0 and the y range of 0 to 180, so no clamp fires. centerPos is (0 + 150, −90 − 90) = (150, −180), and the marker goes to (150, −180 plus its height). With the helper, the converter returns (150, −180) from the same two expressions. The placement helper computes the same mapPos and centerPos and assigns the same marker and 地图 positions.

A second case exercises a clamp. If the offset x converts to 500 pixels, the ratio is about 0.0833 and posX is 50. mapPos.x starts at 100 and is clamped to 0. The marker still goes to centerPos.x, which is −100 + 150 = 50, so it sits off-centre near the left edge while 地图 stays pinned. That holds before and after, because the clamp runs after the marker is placed in both versions. For Update, a monster at 3000 pixels by −900 pixels gives ratios 0.5 and −0.25, so the marker lands at (300, −90 plus its height) either way.

On edge cases: the converter ignores z, as every current conversion does. When building the shifted vector I pass z through unchanged, so nothing depends on it. If mSceneSize is still zero, the division behaves as it does today, because the expression is the same. DoFollowMe still checks mLocalPlayer only at the loop head and then dereferences it after the yield, exactly as now. The helper reads this.mLocalPlayer at call time, which is the same field the inline code used. mNeedFollow gating in Update is unaffected, because the calls sit inside the same guarded loops and the same Controller checks.

Comments need attention. The note about the 0.5 offset not applying to other markers, the explanation of mapPos and centerPos, the top-left pivot lift, and the clamp example with its numbers all move into the placement helper, where the code they describe now lives. DoFollowMe's comment about repeating DoCreateLocalPlayer's placement is reworded to say both go through the shared helper. DoCreateLocalPlayer's summary still says it rebuilds the marker, centres 地图 and restarts following, which remains true. Update's comment about the left edge and the height lift stays beside the widget assignment.

Nothing outside this class calls these members. Both helpers are private, the public 背景 and 地图 fields and the two constants stay as they are, and the test that finds RadarMapView with GetComponentInChildren keeps working. A test should pin down that, for fixed 背景, 地图 and scene sizes, the local player marker and 地图's local position match the values above. It should cover one centred case and one case that hits each clamp bound. It should also check that a monster marker's position after an Update matches the converted point plus widget height.

@@ -308,6 +308,56 @@
         }
 
         /// <summary>
+        /// Converts a scene position into a point on 地图. Each coordinate becomes a fraction of the
+        /// scene size in pixels and is then scaled to 地图's width or height.
+        /// </summary>
+        private Vector2 SceneToMap(Vector3 localPosition)
+        {
+            float posYRatio = global::Assets.Script.Shared.SharedGlobalParams.U3DUnit2Pixel(localPosition.y) / this.mSceneSize.y;
+            float posXRatio = global::Assets.Script.Shared.SharedGlobalParams.U3DUnit2Pixel(localPosition.x) / this.mSceneSize.x;
+            return new Vector2(this.地图.width * posXRatio, this.地图.height * posYRatio);
+        }
+
+        /// <summary>
+        /// Puts the local player marker at the player's map point and positions 地图 so that point
+        /// lies at the middle of 背景 where the edges allow. DoCreateLocalPlayer and DoFollowMe both
+        /// place the local player through here.
+        /// </summary>
+        private void PlaceLocalPlayer(Vector3 localPosition)
+        {
+            // 0.5 scene units are subtracted from x before conversion. Update does not apply this
+            // offset to other markers.
+            Vector2 pos = this.SceneToMap(new Vector3(localPosition.x - 0.5f, localPosition.y, localPosition.z));
+            // mapPos is the 地图 offset that puts the player's map point at 背景's centre. centerPos
+            // works out to exactly (pos.x, pos.y), the player's own point on 地图.
+            Vector2 mapPos = new Vector2(this.背景.width * 0.5f - pos.x, -((float) this.背景.height) * 0.5f - pos.y);
+            Vector2 centerPos = new Vector2(-mapPos.x + (this.背景.width * 0.5f), -mapPos.y - (this.背景.height * 0.5f));
+            // With a top-left pivot, adding the sprite height puts the marker's bottom edge at the
+            // player's point.
+            this.mLocalPlayer.transform.localPosition = new Vector3(centerPos.x, centerPos.y + this.mLocalPlayer.height);
+            // These clamps keep 地图 covering 背景. x stays in [背景.width − 地图.width, 0] and y in [0,
+            // 地图.height − 背景.height]. Example: 背景 300×180, 地图 600×360, pos.x 50 gives mapPos.x 100,
+            // clamped to 0.
+            if (mapPos.x > 0f)
+            {
+                mapPos.x = 0f;
+            }
+            if (mapPos.x < (((float) this.背景.width) - this.地图.width))
+            {
+                mapPos.x = ((float) this.背景.width) - this.地图.width;
+            }
+            if (mapPos.y < 0f)
+            {
+                mapPos.y = 0f;
+            }
+            if (mapPos.y > (((float) this.地图.height) - this.背景.height))
+            {
+                mapPos.y = ((float) this.地图.height) - this.背景.height;
+            }
+            this.地图.transform.localPosition = mapPos;
+        }
+
+        /// <summary>
         /// Creates a HideWeaponObject marker at depth 10, the highest here. This coroutine sets no
         /// position, because Update moves these markers every frame.
         /// </summary>
@@ -345,41 +395,7 @@
             yield return 0;
             this.mLocalPlayer.pivot = UIWidget.Pivot.TopLeft;
             this.mLocalPlayer.depth = 9;
-            Transform ctrlTrans = global::Assets.Script.Objects.Characters.LocalPlayer.Inst.CtrlTrans;
-            Vector3 localPosition = ctrlTrans.localPosition;
-            float posYRatio = global::Assets.Script.Shared.SharedGlobalParams.U3DUnit2Pixel(localPosition.y) / this.mSceneSize.y;
-            // 0.5 scene units are subtracted from x before conversion. Update does not apply this
-            // offset to other markers.
-            float posXRatio = global::Assets.Script.Shared.SharedGlobalParams.U3DUnit2Pixel(localPosition.x - 0.5f) / this.mSceneSize.x;
-            float posY = this.地图.height * posYRatio;
-            float posX = this.地图.width * posXRatio;
-            // mapPos is the 地图 offset that puts the player's map point at 背景's centre. centerPos
-            // works out to exactly (posX, posY), the player's own point on 地图.
-            Vector2 mapPos = new Vector2(this.背景.width * 0.5f - posX, -((float) this.背景.height) * 0.5f - posY);
-            Vector2 centerPos = new Vector2(-mapPos.x + (this.背景.width * 0.5f), -mapPos.y - (this.背景.height * 0.5f));
-            // With a top-left pivot, adding the sprite height puts the marker's bottom edge at the
-            // player's point.
-            this.mLocalPlayer.transform.localPosition = new Vector3(centerPos.x, centerPos.y + this.mLocalPlayer.height);
-            // These clamps keep 地图 covering 背景. x stays in [背景.width − 地图.width, 0] and y in [0,
-            // 地图.height − 背景.height]. Example: 背景 300×180, 地图 600×360, posX 50 gives mapPos.x 100,
-            // clamped to 0.
-            if (mapPos.x > 0f)
-            {
-                mapPos.x = 0f;
-            }
-            if (mapPos.x < (((float) this.背景.width) - this.地图.width))
-            {
-                mapPos.x = ((float) this.背景.width) - this.地图.width;
-            }
-            if (mapPos.y < 0f)
-            {
-                mapPos.y = 0f;
-            }
-            if (mapPos.y > (((float) this.地图.height) - this.背景.height))
-            {
-                mapPos.y = ((float) this.地图.height) - this.背景.height;
-            }
-            this.地图.transform.localPosition = mapPos;
+            this.PlaceLocalPlayer(global::Assets.Script.Objects.Characters.LocalPlayer.Inst.CtrlTrans.localPosition);
             // Started by name so that a later DoCreateLocalPlayer can stop it.
             this.StartCoroutine("DoFollowMe");
         }
@@ -492,33 +508,9 @@
                 // Yielding any plain value, such as 10, makes Unity resume on the next frame, so
                 // the map scrolls once per frame.
                 yield return 10;
-                // Repeats DoCreateLocalPlayer's placement and clamping each frame: the marker goes
-                // to the player's map point and 地图 is re-centred within the clamp limits.
-                Vector3 localPosition = trans.localPosition;
-                float posYRatio = global::Assets.Script.Shared.SharedGlobalParams.U3DUnit2Pixel(localPosition.y) / this.mSceneSize.y;
-                float posXRatio = global::Assets.Script.Shared.SharedGlobalParams.U3DUnit2Pixel(localPosition.x - 0.5f) / this.mSceneSize.x;
-                float posY = this.地图.height * posYRatio;
-                float posX = this.地图.width * posXRatio;
-                Vector2 mapPos = new Vector2(this.背景.width * 0.5f - posX, -((float) this.背景.height) * 0.5f - posY);
-                Vector2 centerPos = new Vector2(-mapPos.x + (this.背景.width * 0.5f), -mapPos.y - (this.背景.height * 0.5f));
-                this.mLocalPlayer.transform.localPosition = new Vector3(centerPos.x, centerPos.y + this.mLocalPlayer.height);
-                if (mapPos.x > 0f)
-                {
-                    mapPos.x = 0f;
-                }
-                if (mapPos.x < (((float) this.背景.width) - this.地图.width))
-                {
-                    mapPos.x = ((float) this.背景.width) - this.地图.width;
-                }
-                if (mapPos.y < 0f)
-                {
-                    mapPos.y = 0f;
-                }
-                if (mapPos.y > (((float) this.地图.height) - this.背景.height))
-                {
-                    mapPos.y = ((float) this.地图.height) - this.背景.height;
-                }
-                this.地图.transform.localPosition = mapPos;
+                // Uses the same placement and clamping as DoCreateLocalPlayer each frame: the marker
+                // goes to the player's map point and 地图 is re-centred within the clamp limits.
+                this.PlaceLocalPlayer(trans.localPosition);
             }
         }
 
@@ -860,15 +852,11 @@
                     if ((player != null) && !(null == player.Controller))
                     {
                         UIWidget widget = this.mPlayers[player];
-                        Vector3 localPosition = player.CtrlTrans.localPosition;
-                        float posYRatio = global::Assets.Script.Shared.SharedGlobalParams.U3DUnit2Pixel(localPosition.y) / this.mSceneSize.y;
-                        float posXRatio = global::Assets.Script.Shared.SharedGlobalParams.U3DUnit2Pixel(localPosition.x) / this.mSceneSize.x;
-                        float posY = this.地图.height * posYRatio;
-                        float posX = this.地图.width * posXRatio;
+                        Vector2 pos = this.SceneToMap(player.CtrlTrans.localPosition);
                         // The marker's left edge is put at the object's x, and it is raised by its
                         // own height so its bottom edge rests on the object's y. Unlike NPC
                         // markers, it is not centred.
-                        widget.transform.localPosition = new Vector3(posX, posY + widget.height);
+                        widget.transform.localPosition = new Vector3(pos.x, pos.y + widget.height);
                     }
                 }
                 foreach (object key in this.mMonsters.Keys)
@@ -877,12 +865,8 @@
                     if ((monster != null) && !(null == monster.Controller))
                     {
                         UIWidget widget = this.mMonsters[monster];
-                        Vector3 localPosition = monster.CtrlTrans.localPosition;
-                        float posYRatio = global::Assets.Script.Shared.SharedGlobalParams.U3DUnit2Pixel(localPosition.y) / this.mSceneSize.y;
-                        float posXRatio = global::Assets.Script.Shared.SharedGlobalParams.U3DUnit2Pixel(localPosition.x) / this.mSceneSize.x;
-                        float posY = this.地图.height * posYRatio;
-                        float posX = this.地图.width * posXRatio;
-                        widget.transform.localPosition = new Vector3(posX, posY + widget.height);
+                        Vector2 pos = this.SceneToMap(monster.CtrlTrans.localPosition);
+                        widget.transform.localPosition = new Vector3(pos.x, pos.y + widget.height);
                     }
                 }
                 foreach (object key in this.mHWs.Keys)
@@ -891,12 +875,8 @@
                     if ((hw != null) && !(null == hw.Controller))
                     {
                         UIWidget widget = this.mHWs[hw];
-                        Vector3 localPosition = hw.CtrlTrans.localPosition;
-                        float posYRatio = global::Assets.Script.Shared.SharedGlobalParams.U3DUnit2Pixel(localPosition.y) / this.mSceneSize.y;
-                        float posXRatio = global::Assets.Script.Shared.SharedGlobalParams.U3DUnit2Pixel(localPosition.x) / this.mSceneSize.x;
-                        float posY = this.地图.height * posYRatio;
-                        float posX = this.地图.width * posXRatio;
-                        widget.transform.localPosition = new Vector3(posX, posY + widget.height);
+                        Vector2 pos = this.SceneToMap(hw.CtrlTrans.localPosition);
+                        widget.transform.localPosition = new Vector3(pos.x, pos.y + widget.height);
                     }
                 }
             }
